The search tests check only one outcome per protocol. The query and MultiTC paths are only tried with an up-to-date device. The 2009 frames, 2005 frames and LM2000 legacy paths are only tried with an out-of-date one. So a wrong build comparison on any single path goes unnoticed.

The checks on the found state also never confirm that Next can be clicked. A wizard that shows "Upgrade" on a disabled button still passes.

Every search path should be exercised on both sides of the build comparison. The found states should prove that Next is usable, and that a device already on brand 1 gets no brand written back.

These tests start a device script, with or without arguments, and run the search. Each found-device test waits for one of two wizard states and then compares the shown fields with expected strings. AssertUpToDate waits for "FirmwareUpgrade_NotNeeded_Pending". It then checks that the progress box reads "device firmware is up-to-date" and that Next is labelled "Upgrade anyway". AssertOutOfDate waits for "DeviceSelection_Done_Pending". It checks for "device firmware is out-of-date" and a Next labelled "Upgrade". AssertFound then compares serial, name, picture, type, device build and bundled build.

The header comment says the build comparison decides the final state. Yet each search path is run on only one side of that comparison. The query path and the MultiTC frame are used only with builds equal to the bundled one: 176 against 176, and 306 against 306. The 2009 frames, the 2005 frames and the LM2000 path are used only with older builds: 160 against 171, 152 against 181, and 300 against 307. The comparison is probably made after the protocol-specific parsing of the build. If one path reads or compares the build wrongly, for example always reporting up-to-date, nothing here would catch it.

The second gap is in the two state helpers. They check the text on button_Next but never whether the button is enabled. The manual-selection test already asserts that Next is disabled until a device is picked, so the enabled flag clearly matters. A found state that leaves Next disabled would be a dead end for the user, and all five current cases would still pass. The wizard probably sets the enabled flag and the label in separate places, which is why they can drift apart.

The third gap concerns the brand write-back. The 2009 test asserts that brand 0 on the device leads to "brand 1" in DeviceLog. No test shows the opposite: a device that already reports brand 1 should not be written to. A program that rewrote the brand on every 2009 search would pass today, and it would cost an EEPROM write per search.

For the enabled flag, I add one assertion to each state helper: Assert.True(oWizard.Field<Button>("button_Next").Enabled). Both found states should leave Next usable. The helper is the one place every found-device test goes through, so every current and new case picks this up without repeating the line. Field<Button>("button_Next") is already used in the same way in the manual-selection test, so nothing new is called.

I also want AssertFound to state the rule from the header once. It receives cDeviceBuild and cBundledBuild, so it can work out whether the device is up to date. It can then assert the matching progress text and Next label. For MultiTC with "306" and "306", the flag is true and the expectations are "device firmware is up-to-date" and "Upgrade anyway". For the LM2000 case with "300" and "307", it is false, giving "device firmware is out-of-date" and "Upgrade".

This check mostly overlaps with the explicit state call each test makes. I still prefer it to dropping those calls and letting AssertFound pick the state by itself. Keeping AssertUpToDate and AssertOutOfDate in the tests keeps each expectation readable where the arguments are chosen. The extra check in AssertFound then guards against a future case whose explicit state and build strings disagree. That case probably fails today only as a wait timeout in WaitFor. With the check, it fails with a plain string mismatch on the progress text once the state is reached. No existing assertion is removed or loosened.

For the missing outcomes I add one test per path on the other side of the comparison. The scripts already accept the arguments I need, since the existing tests pass --build, --type, --no-query, --brand and --serial.

The query path gets "BlueLEVEL --build 170 --type 1". It should end out-of-date, showing Wireless, 170 on the device and 176 bundled. The 2005 frames get "Legacy_BlueTC --build 181". This should match the bundled 181, show type Unknown as before, and end up-to-date. The LM2000 path gets "ClinoHLS --build 307 --serial 31234". It should still show C1234 under the Clinotronic PLUS name and end up-to-date with 307 against 307. MultiTC gets "--build 300", which should show @MT00 and end out-of-date against 306.

The 2009 frames get "BlueTC --no-query --build 171 --brand 1". This should end up-to-date with 171 against 171. It also asserts that DeviceLog does not contain "brand 1". The existing comment says the script logs what the program writes, so the log is probably a record of writes rather than of reads. A device already on brand 1 should then leave no such line. If the script also logged brand reads in the same words, this assertion would need a narrower string. That still has to be checked against the script's log format when the test first runs.

One edge case is the shown device build on the legacy paths. The 2005 test expects the device build string exactly as passed, "152", and the new case expects "181" the same way. That is the same behaviour the existing case relies on, just with equal values, so no new parsing rule is assumed. The serial defaults stay as the existing tests show them: "B3456" for the BlueLEVEL and BlueTC scripts, and @MT00 for MultiTC.

The manual-selection test keeps its stopwatch and its disabled-Next check unchanged. The new enabled assertion lives only in the two found-state helpers, so it cannot conflict with the manual state. Finally, the header comment must change. It says the search runs once for each way it can find a device, which will no longer be true. I reword it to say each path runs on both sides of the build comparison, and to mention that Next must be enabled in both found states.

@@ -1,8 +1,9 @@
 /*
- * Runs Search Device against the python device script, once for each way the search can find a
- * device, and checks the shown serial, name, picture, type, device build and bundled build.
- * Whether the device build equals the bundled one decides the final state. If they match, Next
- * offers Upgrade anyway; otherwise Next offers Upgrade from the found-device state.
+ * Runs Search Device against the python device script for each way the search can find a device,
+ * once with a device build equal to the bundled one and once with an older one, and checks the
+ * shown serial, name, picture, type, device build and bundled build. Whether the device build
+ * equals the bundled one decides the final state. If they match, Next offers Upgrade anyway;
+ * otherwise Next offers Upgrade from the found-device state. In both states Next is enabled.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
       Assert.Equal(cType, oWizard.Text("DeviceType_TextBox"));
       Assert.Equal(cDeviceBuild, oWizard.Text("DeviceFirmware_TextBox"));
       Assert.Equal(cBundledBuild, oWizard.Text("LoaderFirmware_TextBox"));
+      // The device build against the bundled build decides the state, so the state the test waited
+      // for must agree with the builds it expects.
+      bool bUpToDate = cDeviceBuild == cBundledBuild;
+      Assert.Equal(bUpToDate ? "device firmware is up-to-date" : "device firmware is out-of-date", oWizard.Text("UpgradeProgress_TextBox"));
+      Assert.Equal(bUpToDate ? "Upgrade anyway" : "Upgrade", oWizard.Text("button_Next"));
     }
 
     private static void AssertUpToDate(Wizard oWizard)
@@ -30,6 +36,7 @@
       oWizard.WaitFor("FirmwareUpgrade_NotNeeded_Pending");
       Assert.Equal("device firmware is up-to-date", oWizard.Text("UpgradeProgress_TextBox"));
       Assert.Equal("Upgrade anyway", oWizard.Text("button_Next"));
+      Assert.True(oWizard.Field<Button>("button_Next").Enabled);
     }
 
     private static void AssertOutOfDate(Wizard oWizard)
@@ -37,6 +44,7 @@
       oWizard.WaitFor("DeviceSelection_Done_Pending");
       Assert.Equal("device firmware is out-of-date", oWizard.Text("UpgradeProgress_TextBox"));
       Assert.Equal("Upgrade", oWizard.Text("button_Next"));
+      Assert.True(oWizard.Field<Button>("button_Next").Enabled);
     }
 
     [Fact]
@@ -49,6 +57,18 @@
         oWizard.Search();
         AssertUpToDate(oWizard);
         AssertFound(oWizard, "B3456", "BlueLEVEL", "Wireless", "176", "176");
+      }
+    }
+
+    [Fact]
+    public void QueryFindsWirelessDeviceThatIsOutOfDate()
+    {
+      // Build 170 is older than the bundled BlueLEVEL build 176, so the query path must offer Upgrade.
+      using (Wizard oWizard = new Wizard("BlueLEVEL --build 170 --type 1"))
+      {
+        oWizard.Search();
+        AssertOutOfDate(oWizard);
+        AssertFound(oWizard, "B3456", "BlueLEVEL", "Wireless", "170", "176");
       }
     }
 
@@ -67,6 +87,19 @@
     }
 
     [Fact]
+    public void Frames2009FindUpToDateDeviceAndLeaveItsBrandAlone()
+    {
+      // Brand 1 is already what the program writes, so nothing may be written back.
+      using (Wizard oWizard = new Wizard("BlueTC --no-query --build 171 --brand 1"))
+      {
+        oWizard.Search();
+        AssertUpToDate(oWizard);
+        AssertFound(oWizard, "B3456", "BlueTC", "Cable", "171", "171");
+        Assert.DoesNotContain("brand 1", oWizard.DeviceLog);
+      }
+    }
+
+    [Fact]
     public void Frames2005FindLegacyDevice()
     {
       using (Wizard oWizard = new Wizard("Legacy_BlueTC --build 152"))
@@ -74,6 +107,17 @@
         oWizard.Search();
         AssertOutOfDate(oWizard);
         AssertFound(oWizard, "B3456", "BlueTC", "Unknown", "152", "181");
+      }
+    }
+
+    [Fact]
+    public void Frames2005FindUpToDateLegacyDevice()
+    {
+      using (Wizard oWizard = new Wizard("Legacy_BlueTC --build 181"))
+      {
+        oWizard.Search();
+        AssertUpToDate(oWizard);
+        AssertFound(oWizard, "B3456", "BlueTC", "Unknown", "181", "181");
       }
     }
 
@@ -91,6 +135,18 @@
     }
 
     [Fact]
+    public void LegacyFramesThroughLM2000FindUpToDateClinoHLS()
+    {
+      // Build 307 matches the bundled Clinotronic PLUS build, so no upgrade is needed.
+      using (Wizard oWizard = new Wizard("ClinoHLS --build 307 --serial 31234"))
+      {
+        oWizard.Search();
+        AssertUpToDate(oWizard);
+        AssertFound(oWizard, "C1234", "Clinotronic PLUS", "Cable", "307", "307");
+      }
+    }
+
+    [Fact]
     public void MultiTCFrameFindsMultiTC()
     {
       using (Wizard oWizard = new Wizard("MultiTC --build 306"))
@@ -99,6 +155,17 @@
         AssertUpToDate(oWizard);
         // MultiTC shows its serial in its own form, @MT00.
         AssertFound(oWizard, "@MT00", "MultiTC", "Cable", "306", "306");
+      }
+    }
+
+    [Fact]
+    public void MultiTCFrameFindsOutOfDateMultiTC()
+    {
+      using (Wizard oWizard = new Wizard("MultiTC --build 300"))
+      {
+        oWizard.Search();
+        AssertOutOfDate(oWizard);
+        AssertFound(oWizard, "@MT00", "MultiTC", "Cable", "300", "306");
       }
     }
 
